A step record of this layout keeps many of its settings as runs of numbered fields: three of each speed, bias, descend and record setting, five of each step condition, two expressions with their names. Code that handles such a run has to spell out every member by hand, so one wrong digit goes unnoticed and nothing says how many there are. I want each of these numbered runs to be readable from the record as one ordered group that can be looped over. Existing fields, their names, the byte layout and the record's size must stay exactly as they are.

The struct is a byte map first and a data type second. It is declared with LayoutKind.Sequential and Pack = 1, so every field lands directly behind the previous one, and the declaration order is the format. That explains why repeated settings appear as dwStepConditon4 followed by dwStepConditon5 instead of as one collection: each is its own inline block in the record. It is a good way to describe bytes and an awkward way to hand data to the code that consumes a step.

The awkwardness is in the numbering. The digit at the end of a field name is really an index, but C# cannot use it as one. Anyone who wants to treat all step conditions alike has to write five statements that differ in one character. Copying such a statement and forgetting to change the digit still compiles, because all five members are uint arrays with SizeConst 3. The result is a step that shows one condition twice and loses another, and nothing fails.

The same shape recurs through the record. The speed, bias, descend and record settings come in threes, the step conditions and the 33-byte condition buffers in fives, and the expressions in a pair with a matching pair of names. I want to cover all of these runs, since covering only some would leave callers guessing which ones can be looped over. The program reads this struct from a step's bytes through BytesToStep, so the natural place to offer the groups is the value that call returns.

The obvious structural answer would be to merge the fields themselves. Five uint arrays of 3 could become one array of 15 with the same bytes. That keeps the format but removes five public names that other code probably uses, and it makes each caller do slicing arithmetic. Trading a naming problem for an offset problem is no improvement, so the fields stay where they are and what they are.

Instead I add methods to the struct that gather the existing members in numeric order and return them as a jagged array, uint[][] or byte[][]. A method is not an instance field, so it has no place in the sequential layout: the marshaller neither copies it nor counts it. The offset of dwTelletia_VolJumpValue, which comes right after dwTelletia_DCVDescendSetting3, does not move because four methods are written between them in the source. The summary on the struct warns about touching fields, so I extend it to say that methods are harmless in this respect.

I prefer methods to properties here. A public property on a data struct tends to be picked up by serializers and by generic code that walks members, and then every setting would appear twice, once as a field and once inside its group. Each call also builds a new outer array, and a method name beginning with Get signals that better than something that looks like stored state.

I also consider a lookup that takes a number and returns one block. It would need a range check, an exception for a bad number, and a decision on whether counting starts at 0 or at the field's own 1. The caller would still have to know from elsewhere whether to stop at three or five. Returning the whole group answers that through Length, and foreach needs no index at all.

Take a record whose dwStepConditon1 holds 1, 10, 20 and whose dwStepConditon5 holds 2, 30, 40. At present, reaching both means naming both fields. With the new lines, GetStepConditons returns an array of Length 5 whose entry 0 is the array holding 1, 10, 20 and whose entry 4 is the one holding 2, 30, 40. The three between them sit at entries 1 to 3, so the index is always the field's digit minus one.

The expressions behave the same way with two entries. If szExpressionName2 is a 30-byte buffer and szExpression2 its 100-byte partner, then GetExpressionNames()[1] and GetExpressions()[1] are those two buffers. I keep names and expressions in separate groups with matching indexes, because the struct gives them different lengths and says nothing about how the text is encoded. The methods hand back raw bytes and interpret nothing.

Sharing matters here. The outer array is new on every call, but its entries are the very arrays the fields refer to. Writing to GetRecordSettings()[2][0] therefore changes the first byte of btRecordSetting3, while putting a different array into slot 2 of the result leaves the field alone. Cloning the entries would be safer for a careless writer, but it would cost copies on every read and would differ from what reading the field gives. I state the sharing in the struct's summary so that nobody has to discover it.

A default value of the struct has null in all these array fields. In that case the group still has its full length and each entry is null, just as each field is. I do not substitute empty arrays: an empty array in a field marked SizeConst 7 would not be a valid stand-in when marshalling, and hiding the difference would mislead code that fills a record before writing it. After a record is read from bytes, the marshaller allocates every inline array, so the entries are then real.

For names I follow the fields as they stand, including the spelling of Conditon, so that a search for one finds the other. The auxiliary settings get an Aux prefix, because otherwise GetCVSpeedSettings would have to mean two different runs. The 33-byte buffers get Get80StepConditons, which keeps them apart from the three-element step conditions.

The methods sit directly after the runs they collect, or after the last of several related runs. That way someone who changes a numbered field meets the matching method close by. The opposite risk is that a later sixth condition is declared and forgotten in the method, but that would alter the stored format, so it is unlikely to happen to this struct at all.

A test should pin two things. The first is the layout: Marshal.SizeOf for this struct, and Marshal.OffsetOf for a field behind each group such as dwSingleVolt or dwNominalCapacity, should give the same numbers before and after the methods exist. The second is order: give every numbered field its own distinct array, call each method, and assert the length and that each entry is the same reference as the field with that digit. This catches the copy-and-paste slip the groups are meant to prevent, since these methods are now one place where it could still be made.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Sequential layout with Pack set to 1 places fields in declaration order with no
         /// alignment padding. Inserting, removing, reordering or changing the type of any field
-        /// shifts the offset of every field after it.
+        /// shifts the offset of every field after it. Methods take no space in the block. The Get
+        /// methods return the numbered fields as one group in numeric order: the outer array is new
+        /// on each call, its entries are the field arrays themselves, and an entry is null when its
+        /// field is null.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct weltaren_step_N29_4
@@ -134,6 +137,39 @@
             public uint[] dwTelletia_DCVDescendSetting2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
             public uint[] dwTelletia_DCVDescendSetting3;
+
+            /// <summary>
+            /// Returns the three CV speed settings in numeric order.
+            /// </summary>
+            public uint[][] GetCVSpeedSettings()
+            {
+                return new uint[][] { dwTelletia_CVSpeedSetting1, dwTelletia_CVSpeedSetting2, dwTelletia_CVSpeedSetting3 };
+            }
+
+            /// <summary>
+            /// Returns the three VolBias settings in numeric order.
+            /// </summary>
+            public uint[][] GetVolBiasSettings()
+            {
+                return new uint[][] { dwTelletia_VolBiasSetting1, dwTelletia_VolBiasSetting2, dwTelletia_VolBiasSetting3 };
+            }
+
+            /// <summary>
+            /// Returns the three CurBias settings in numeric order.
+            /// </summary>
+            public uint[][] GetCurBiasSettings()
+            {
+                return new uint[][] { dwTelletia_CurBiasSetting1, dwTelletia_CurBiasSetting2, dwTelletia_CurBiasSetting3 };
+            }
+
+            /// <summary>
+            /// Returns the three DCV descend settings in numeric order.
+            /// </summary>
+            public uint[][] GetDCVDescendSettings()
+            {
+                return new uint[][] { dwTelletia_DCVDescendSetting1, dwTelletia_DCVDescendSetting2, dwTelletia_DCVDescendSetting3 };
+            }
+
             public uint dwTelletia_VolJumpValue;
             public uint dwTelletia_POVolUpper;
             public uint dwTelletia_POVolLower;
@@ -161,6 +197,18 @@
             public uint[] dwStepConditon4;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
             public uint[] dwStepConditon5;
+
+            /// <summary>
+            /// Returns the five 3-element step conditions in numeric order.
+            /// </summary>
+            public uint[][] GetStepConditons()
+            {
+                return new uint[][]
+                {
+                    dwStepConditon1, dwStepConditon2, dwStepConditon3, dwStepConditon4, dwStepConditon5
+                };
+            }
+
             /// <summary>
             /// Three signed 8-byte values; as with the other long fields, Pack = 1 places them with
             /// no alignment gap.
@@ -183,6 +231,23 @@
             public uint[] dwTelletia_DCVCapDescendSetting2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=7)]
             public uint[] dwTelletia_DCVCapDescendSetting3;
+
+            /// <summary>
+            /// Returns the three CVCap speed settings in numeric order.
+            /// </summary>
+            public uint[][] GetCVCapSpeedSettings()
+            {
+                return new uint[][] { dwTelletia_CVCapSpeedSetting1, dwTelletia_CVCapSpeedSetting2, dwTelletia_CVCapSpeedSetting3 };
+            }
+
+            /// <summary>
+            /// Returns the three DCVCap descend settings in numeric order.
+            /// </summary>
+            public uint[][] GetDCVCapDescendSettings()
+            {
+                return new uint[][] { dwTelletia_DCVCapDescendSetting1, dwTelletia_DCVCapDescendSetting2, dwTelletia_DCVCapDescendSetting3 };
+            }
+
             public uint dwAuxCVVol;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x200)]
             public byte[] btPulseStepArg;	//512
@@ -198,6 +263,15 @@
             public byte[] btRecordSetting2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x1b)]
             public byte[] btRecordSetting3;
+
+            /// <summary>
+            /// Returns the three raw record settings in numeric order.
+            /// </summary>
+            public byte[][] GetRecordSettings()
+            {
+                return new byte[][] { btRecordSetting1, btRecordSetting2, btRecordSetting3 };
+            }
+
             public uint dwSingleVolt;
             public uint dwAuxDiffVolt;
             public uint dwBitMapInfo5;
@@ -239,6 +313,39 @@
             public uint[] dwTelletia_Aux_CCDCapSpeedSetting2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=7)]
             public uint[] dwTelletia_Aux_CCDCapSpeedSetting3;
+
+            /// <summary>
+            /// Returns the three Aux CV speed settings in numeric order.
+            /// </summary>
+            public uint[][] GetAuxCVSpeedSettings()
+            {
+                return new uint[][] { dwTelletia_Aux_CVSpeedSetting1, dwTelletia_Aux_CVSpeedSetting2, dwTelletia_Aux_CVSpeedSetting3 };
+            }
+
+            /// <summary>
+            /// Returns the three Aux CVCap speed settings in numeric order.
+            /// </summary>
+            public uint[][] GetAuxCVCapSpeedSettings()
+            {
+                return new uint[][] { dwTelletia_Aux_CVCapSpeedSetting1, dwTelletia_Aux_CVCapSpeedSetting2, dwTelletia_Aux_CVCapSpeedSetting3 };
+            }
+
+            /// <summary>
+            /// Returns the three Aux CCDCV speed settings in numeric order.
+            /// </summary>
+            public uint[][] GetAuxCCDCVSpeedSettings()
+            {
+                return new uint[][] { dwTelletia_Aux_CCDCVSpeedSetting1, dwTelletia_Aux_CCDCVSpeedSetting2, dwTelletia_Aux_CCDCVSpeedSetting3 };
+            }
+
+            /// <summary>
+            /// Returns the three Aux CCDCap speed settings in numeric order.
+            /// </summary>
+            public uint[][] GetAuxCCDCapSpeedSettings()
+            {
+                return new uint[][] { dwTelletia_Aux_CCDCapSpeedSetting1, dwTelletia_Aux_CCDCapSpeedSetting2, dwTelletia_Aux_CCDCapSpeedSetting3 };
+            }
+
             public uint dwTelletia_Aux_CCDVolAscendErrorCount;
             public uint dTelletia_Aux_VolJumpValue;
             public uint dTelletia_Aux_TemJumpValue;
@@ -291,6 +398,18 @@
             public byte[] bt80StepConditon4;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x21)]
             public byte[] bt80StepConditon5;
+
+            /// <summary>
+            /// Returns the five raw 33-byte condition buffers in numeric order.
+            /// </summary>
+            public byte[][] Get80StepConditons()
+            {
+                return new byte[][]
+                {
+                    bt80StepConditon1, bt80StepConditon2, bt80StepConditon3, bt80StepConditon4, bt80StepConditon5
+                };
+            }
+
             /// <summary>
             /// Despite its prefix, this is a 4-byte int and marshals as an int, not as a bool.
             /// </summary>
@@ -375,6 +494,24 @@
             public byte[] szExpressionName2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
             public byte[] szExpression2;
+
+            /// <summary>
+            /// Returns the two raw name buffers; each index matches the same index in
+            /// GetExpressions.
+            /// </summary>
+            public byte[][] GetExpressionNames()
+            {
+                return new byte[][] { szExpressionName1, szExpressionName2 };
+            }
+
+            /// <summary>
+            /// Returns the two raw expression buffers in numeric order.
+            /// </summary>
+            public byte[][] GetExpressions()
+            {
+                return new byte[][] { szExpression1, szExpression2 };
+            }
+
             public uint dwNominalCapacity;
             public uint dwStablePressureTime;
             /// <summary>
